The port operation view model treats a null text and an empty text as different values. Writing an empty string over a vessel id, port id or cargo description that was null therefore changes the entity and marks it dirty, although nothing meaningful was entered. A bound text box can easily cause this.

Let whoever creates the view model with a navigation context, around an existing entity or a new one, ask for null and empty to count as the same value in all three texts. Existing constructor calls must keep today's strict behaviour. Real changes, including clearing a filled text, must still be stored and marked.

Each of the three setters decides whether anything changed with object.Equals on the value held by the entity and the value coming in. If they differ, the setter assigns the new value and calls AddConditionalIsDirty. For strings that comparison is exact, so null and "" count as different. The comment in the CargoDescription setter says so outright, which tells me the strictness is known behaviour and not an accident.

The awkwardness comes from where such writes originate. These are bindable properties, and a text editor bound to a null string commonly hands back "" once the user has touched it. The entity then holds a different value and is marked dirty, while on screen the field is as blank as before. VesselId and PortId use the same comparison, so the problem is not confined to the cargo text.

I don't want to loosen the comparison for everyone. Some callers probably rely on the distinction, for instance because null means "not supplied" when the entity is saved, and I would have to check every use before changing that. So this has to be an opt-in whose default is the present rule. The existing constructors keep their signatures and never turn the option on.

The way to offer it follows from the class. Its other behavioural choice, isStartMarkingDirty, is a constructor parameter, so I add one longer overload taking an entity and one building its own, each with a treatNullAndEmptyAsEqual argument. The property behind it is get-only. If it could be flipped halfway through an editing session, whether a given write marks the entity would depend on when the flip happened, and that is hard to reason about. The parameterless constructor gets no such choice and stays strict.

Both overloads chain to the shorter constructor with the same leading arguments instead of calling the base directly. The existing documentation explains that building a new LoadDisPortOperation passes true as the base's third argument while the entity-taking overloads pass false. Chaining leaves that distinction in one place, and the new bodies only record the choice. Overload resolution stays clear as well: the three-argument form that starts with a context has a bool in second position, where the entity form has the context.

The comparison itself moves into one private method, IsSameText, which all three setters call. When the option is on and both strings are null or empty, it returns true; in every other case it returns what object.Equals returns. Repeating the extra condition in three setters would invite one of them to drift. The setters keep their shape, with only the condition changed.

An alternative would be to convert an incoming "" to null before comparing. That handles null followed by "", but it has a bad corner: an entity that already holds "" and receives "" again would be rewritten to null and marked dirty, which is a fresh instance of the same nuisance. It would also alter what gets stored. Widening only the comparison means the entity keeps whichever blank form it already has, and any value that is written is written exactly as it was given.

Take an entity whose CargoDescription is null and assign "". Today object.Equals(null, "") is false, so the entity becomes "" and AddConditionalIsDirty is called. With the option on, IsSameText(null, "") is true, so the entity stays null and no call is made. With the option off, it falls through to object.Equals and the result is the same as today. For a second case, let PortId be "ABC" and assign "". One side is not blank, so even with the option on the comparison is false, the entity becomes "" and the mark is requested.

A few edges are worth settling. The reverse write, null over "", is ignored too when the option is on, since the rule is symmetric. A text of only spaces is not blank here: I use string.IsNullOrEmpty and not the whitespace variant, because a space is something that was typed. If a null text becomes "abc" and is then cleared to "", it ends as "" and not null. Both of those writes are real changes, so I accept that and do not try to remember the starting value.

Notification does not need to change. The header comment states that listeners are notified whether or not the value differs, and I leave that alone, so an ignored blank write still refreshes the binding. The header and the CargoDescription comment both describe when a write counts as a difference, and both would be incomplete once the option exists, so they are reworded to mention it.

A test should cover all three properties with the option on: null to "" and "" to null leave the entity's value and dirty state alone, while "ABC" to "" stores "" and marks it. The same blank writes through a shorter constructor should still store and mark, which pins the default. I would run the option-on cases through both new overloads, and include one write of a single space over null to confirm it counts as a change. Those tests should pass true for isStartMarkingDirty, since marking probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Presents a LoadDisPortOperation's vessel, port and cargo description strings as bindable
  * properties backed directly by the wrapped entity. A setter updates the entity and calls
- * AddConditionalIsDirty only when the value differs, then notifies listeners in either case. A
+ * AddConditionalIsDirty only when the value differs, then notifies listeners in either case.
+ * Null and an empty string differ unless TreatNullAndEmptyAsEqual was chosen at construction. A
  * null entity makes reads return null and writes vanish.
  */
 #nullable disable
@@ -24,7 +25,7 @@
                 // notification.
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.VesselId, value))
+                    if (!this.IsSameText(this.Entity.VesselId, value))
                     {
                         this.Entity.VesselId = value;
                         this.AddConditionalIsDirty();
@@ -42,7 +43,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PortId, value))
+                    if (!this.IsSameText(this.Entity.PortId, value))
                     {
                         this.Entity.PortId = value;
                         this.AddConditionalIsDirty();
@@ -60,9 +61,10 @@
             {
                 if (this.Entity != null)
                 {
-                    // A null and an empty CargoDescription are different values here, so replacing
-                    // null with "" marks the entity dirty.
-                    if (!object.Equals(this.Entity.CargoDescription, value))
+                    // A null and an empty CargoDescription are different values here unless
+                    // TreatNullAndEmptyAsEqual is set, so by default replacing null with ""
+                    // marks the entity dirty.
+                    if (!this.IsSameText(this.Entity.CargoDescription, value))
                     {
                         this.Entity.CargoDescription = value;
                         this.AddConditionalIsDirty();
@@ -71,6 +73,28 @@
                     this.RaisePropertyChanged(() => this.CargoDescription);
                 }
             }
+        }
+
+        #endregion
+
+        #region Text comparison
+        /// <summary>
+        /// Gets whether the text setters regard null and an empty string as the same value. When
+        /// true, writing one over the other leaves the entity untouched and not marked dirty.
+        /// False unless chosen at construction.
+        /// </summary>
+        public bool TreatNullAndEmptyAsEqual { get; }
+
+        private bool IsSameText(string current, string value)
+        {
+            // Only the comparison is widened: a value that is written is stored as given, and
+            // whitespace still counts as text.
+            if (this.TreatNullAndEmptyAsEqual && string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return object.Equals(current, value);
         }
 
         #endregion
@@ -88,6 +112,23 @@
         public LoadDisPortOperationViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new LoadDisPortOperation(), context, true, isStartMarkingDirty) { }
 
         /// <summary>
+        /// Wraps an existing entity and chooses whether the text setters regard null and an empty
+        /// string as the same value; the shorter overloads keep them distinct.
+        /// </summary>
+        public LoadDisPortOperationViewModel(LoadDisPortOperation entity, INavigationContext context, bool isStartMarkingDirty, bool treatNullAndEmptyAsEqual) : this(entity, context, isStartMarkingDirty)
+        {
+            this.TreatNullAndEmptyAsEqual = treatNullAndEmptyAsEqual;
+        }
+
+        /// <summary>
+        /// Builds a new LoadDisPortOperation and makes the same choice about null and empty text.
+        /// </summary>
+        public LoadDisPortOperationViewModel(INavigationContext context, bool isStartMarkingDirty, bool treatNullAndEmptyAsEqual) : this(context, isStartMarkingDirty)
+        {
+            this.TreatNullAndEmptyAsEqual = treatNullAndEmptyAsEqual;
+        }
+
+        /// <summary>
         /// Hands no entity to the base, leaving the properties inert unless one is set there.
         /// </summary>
         public LoadDisPortOperationViewModel()
